Logging out or unregistering gives up as soon as the server connection fails to reopen once within five seconds. On a shaky network, the player gets a failure dialog and has to start over by hand, though a second try might well succeed. Logout should try the reopening once more by itself before reporting failure. The longer wait when the server really is unreachable is acceptable.

After StorageModule.SaveAllNow, the sequence closes the server, lets one frame pass, opens it again and waits for ServerModule.Opened with an expiry of 5.0f. If that single wait expires, it allows input, shows the failed dialog and breaks out. So one dropped connect attempt ends the whole logout, and the only recovery is for the player to start again. A transient connection problem is the most ordinary reason for this step to fail, and it is the one a machine can retry without asking anybody.

I want to repeat the close, one-frame pause, open and wait as a unit, up to a fixed total of two attempts. Raising the expiry to ten seconds would be simpler, but it only helps when the first attempt is slow; if that attempt is dead, waiting longer on it gains nothing. Repeating only Open is also tempting, yet the present code always closes and yields a frame before opening, and I would rather keep that order than assume Open is safe on a half-open connection. Saving stays ahead of the loop, since the final data has to be written before the first Close and there is no reason to write it again for a second connect.

Take a server that misses the first attempt and answers one second into the second. Today the dialog appears after about five seconds and logout stops; with the retry, logout carries on after about six. If Opened arrives two seconds into the first attempt, the loop ends after one pass and the timing is what it is now. If the server never answers, the dialog comes after about ten seconds plus two frames rather than about five plus one. That longer wait is the cost, and it is why I stop at two attempts: input is presumably blocked throughout, as Allow is called only once the step has failed.

Each pass needs its own waiter, because an expired one cannot be counted on to start afresh. The expiry log line then appears once per missed attempt, which is useful when reading a trace. After the last miss, the server is left as the final Open left it, just as today, and the failure branch still allows input, shows the dialog and breaks. One thing to check in ServerModule is whether an Opened message from the first attempt can still turn up after the second Close; I expect Close to drop it, but the waiter would accept it if not.

GameSettingDialog yields on Logout(unregister), and since the signature stays put, it only ever notices the longer wait. A test should pin three cases with a fake server: opened on the first attempt gives one Close and one Open in this step, opened on the second gives two of each and no dialog, and never opened gives two of each followed by exactly one dialog. It should also confirm that SaveAllNow runs once in all three.

@@ -33,6 +33,11 @@
         private bool isLogEnabled = false;
         private int toyLogoutTryIndex = 0;
         private int currentToyLogoutIndex = 0;
+
+        /// <summary>
+        /// How many times Logout tries to reopen the server before it reports failure.
+        /// </summary>
+        private const int ServerOpenAttempts = 2;
         #endregion
 
         #region Lifecycle
@@ -84,20 +89,29 @@
             // Saving before Close keeps the final data from being lost when the connection drops.
             StorageModule.SaveAllNow();
 
-            serverModule.Close();
-            Log("SERVER CLOSED");
-            // One frame passes between closing and reopening the server.
-            yield return WaitFor.Update();
-
-            serverModule.Open();
-            Log("SERVER OPEN");
-            var serverOpenWaiter = WaitFor.Message<ServerModule.Opened>();
-            serverOpenWaiter.Expire(5.0f);
-            yield return serverOpenWaiter;
-            // No Opened message arrived before the wait expired.
-            if (serverOpenWaiter.IsExpired == true)
-            {
-                Log("SERVER OPEN EXPIRED");
+            var serverOpened = false;
+            for (var attempt = 0; attempt < ServerOpenAttempts && serverOpened == false; attempt++)
+            {
+                serverModule.Close();
+                Log("SERVER CLOSED");
+                // One frame passes between closing and reopening the server.
+                yield return WaitFor.Update();
+
+                serverModule.Open();
+                Log("SERVER OPEN");
+                // Each attempt gets its own waiter and its own 5 seconds.
+                var serverOpenWaiter = WaitFor.Message<ServerModule.Opened>();
+                serverOpenWaiter.Expire(5.0f);
+                yield return serverOpenWaiter;
+                serverOpened = (serverOpenWaiter.IsExpired == false);
+                if (serverOpened == false)
+                {
+                    Log("SERVER OPEN EXPIRED");
+                }
+            }
+            // No Opened message arrived in any of the attempts.
+            if (serverOpened == false)
+            {
                 InputBlockModule.Allow();
                 yield return LogoutFailedDialog();
                 yield break;
